When a task file has several sections that each list their own points, everything is joined into one shape. The GeoJSON and SVG output then runs a line from the end of one section to the start of the next, so the map shows boundaries that do not exist. Each section should come out as its own closed outline: separate GeoJSON features with the same filename, numbered from 1 in an "outline" property, and separate SVG paths under one label. Single-section files must give the same output as today, and the point list and bounds must not change. Drawing a task without points should not fail.

The loader walks every section and restarts its Point(n) numbering at 1 in each, so the file format itself treats a section as a self-contained run of points. That structure is lost at once, because each point goes into the single flat res.Points list and nothing records where one section stops and the next begins. Everything downstream sees one long sequence.

Both writers then treat that sequence as one ring. ToGeoJsonFeature converts all points, appends points[0] and builds one LineString. TasksToSvg creates one path per task, adds every point as a line point and returns to task.Points[0]. Neither does anything wrong for a file with one section. With two, they draw a connecting segment that nobody entered, and the closing segment goes from the last section back to the first.

A small example makes it concrete. Say the first section holds (0,0), (10,0), (10,10), (0,10) and the second holds (100,100), (110,100), (110,110). With a converter that returns its input, the present code gives one LineString with eight positions. It includes a segment from (0,10) to (100,100) and a closing one from (110,110) to (0,0). The first square is never closed, and neither is the triangle. What I want is one LineString of five positions and another of four, each ending where it starts.

The obvious model is to replace Points with a list of lists, but that breaks callers. The project code loads the work area through TaskFile.LoadFromFile, passes its Bounds on and reads task.Points[i] by index. So Points stays flat, in the same order, and Bounds stays the union over all sections. For the example, Bounds still runs from (0,0) to (110,110).

Next is how to remember the split. A second list holding copies of the points per section would be simple to read, but Points is a public, mutable list. If any caller converts coordinates in place, the copies would go stale and the writers would quietly emit old values. Recording only the index at which each outline starts avoids that: the coordinates live in one place, and the outlines are cut from Points at the moment they are written.

I keep that list of starts internal. The class carries no Json.NET attributes where its properties are declared, and a new public property could turn up in serialized output if a TaskFile is ever serialized directly. I do not know that this happens, but Json.NET leaves internal properties out by default, so the question goes away. The same goes for the splitting method, which only the class itself needs.

GetOutlines has to cope with TaskFile objects that the loader did not build, since Name, Points and Bounds all have public setters. When OutlineStarts is null, everything is one outline, which is exactly how such an object is written today. Index 0 is always a start, so no leading points can be lost, and starts at or beyond Points.Count are dropped in case Points is later replaced by a shorter list. Removing points from the middle would still shift the later boundaries; that limit seems acceptable, because the property comment states that the indexes refer to Points.

In the loader, I note res.Points.Count before a section's points are read and record it afterwards only if the count has grown. A general settings section without a Point(1) key therefore creates no empty outline, which matters because the writers take the first point of each outline to close it. In the example the recorded starts are 0 and 4. If a settings section sits between the two, they are still 0 and 4.

For GeoJSON I considered a single feature with a MultiLineString geometry. It would keep one feature per file, but it introduces a geometry type this code does not produce today, and whatever reads the output may only handle LineString. Several LineString features keep the geometry type as it is, and a FeatureCollection is already the container. The price is that a file name can now occur on more than one feature, so any reader that uses filename as a unique key has to be checked.

Because the name alone no longer tells such features apart, I add an "outline" property with a number starting at 1, only when the task has more than one outline. A single-section file keeps just "filename" in its properties, so its text should come out the same as now. Latitude still comes from the converted Y and longitude from X. The converter is called once per point in the original order.

An empty task currently yields a null feature that both ToGeoJson variants have to filter out. Returning a list of features makes that filter unnecessary: no points means an empty list, and the result is still an empty FeatureCollection for the single task and no contribution in the combined one. The combined version becomes a SelectMany over the tasks, so features stay in task order, then in section order within each task.

For SVG I create one path per outline with the same stroke width, fill attribute and stroke colour as before. I could try to put several subpaths into one path, but the path calls in this method only ever add line points, and I will not assume the writer offers a way to lift the pen. The label stays one per task, and its anchor is still chosen over all of task.Points by the same strict comparison, so it does not move. In the example it stays at (0,0).

TasksToSvg also reads task.Points[0] without checking the count, so a task without points throws an ArgumentOutOfRangeException there, although the GeoJSON side simply leaves such a task out. Once outlines drive the drawing there is nothing to draw for it and no sensible spot for a label, so I skip it. The remaining tasks are still drawn, and a list that contains only empty tasks gives a group with no paths.

Tests should pin down the two-section example: two features with five and four positions, the same filename, outline values 1 and 2, and Points still holding seven entries with the full Bounds. A one-section file should give one feature without an "outline" property. Further cases worth having are a section without points between two others, a TaskFile built by hand with only Name and Points, and an SVG drawing with an empty task next to a normal one. Changing an entry of Points after loading and then writing would confirm that the outlines follow the list.

@@ -1,6 +1,7 @@
 /*
- * TaskFile reads outlines from INI-style files as lists of points with a bounding rectangle, and
- * writes them out as closed GeoJSON LineStrings or as SVG paths. The other types are Json.NET
+ * TaskFile reads outlines from INI-style files, one per section, as a flat list of points with a
+ * bounding rectangle, and writes each outline out as a closed GeoJSON LineString or as an SVG
+ * path. The other types are Json.NET
  * opt-in message classes. FromWebUser carries requests from a web user and ToWebUser carries what
  * is sent back. Each message member is a reference or nullable type, so a message can carry any
  * subset of fields. Position is the base for VesselPosition, and FileData is the base for
@@ -27,6 +28,33 @@
 		public List<Point> Points { get; set; }
 		public Rect Bounds { get; set; }
 
+		/// <summary>
+		/// Index in Points of the first point of each outline, in ascending order. Null means that
+		/// all points form one outline. These are indexes and not copies of the points, so the
+		/// outlines follow when entries of Points are replaced.
+		/// </summary>
+		internal List<Int32> OutlineStarts { get; set; }
+
+		/// <summary>
+		/// Cuts Points at OutlineStarts. Seven points with starts 0 and 4 give one outline of four
+		/// points and one of three. No outline is ever empty, and a task with no points has none.
+		/// </summary>
+		List<List<Point>> GetOutlines() {
+			var res = new List<List<Point>>();
+			if (Points.Count == 0) return res;
+
+			// The first point always starts an outline. Starts past the end can only be left over
+			// from a longer list, so they are dropped.
+			var starts = new List<Int32> { 0 };
+			if (OutlineStarts != null) starts.AddRange(OutlineStarts.Where(i => i > 0 && i < Points.Count));
+
+			for (Int32 si = 0; si < starts.Count; si++) {
+				Int32 end = si + 1 < starts.Count ? starts[si + 1] : Points.Count;
+				res.Add(Points.GetRange(starts[si], end - starts[si]));
+			}
+			return res;
+		} //method
+
 		static readonly Char[] COMMAS = new Char[] { ',' };
 
 		/// <summary>
@@ -38,8 +66,11 @@
 			var sections = U.WindowsIniFile.LoadFile(filepath);
 			// Bounds starts as Rect.Empty and becomes a zero-size rectangle at the first point (Mono's
 			// Rect.Union with Rect.Empty gives NaN).
-			var res = new TaskFile() { Name = Path.GetFileNameWithoutExtension(filepath), Points = new List<Point>(), Bounds = Rect.Empty };
+			var res = new TaskFile() { Name = Path.GetFileNameWithoutExtension(filepath), Points = new List<Point>(), Bounds = Rect.Empty, OutlineStarts = new List<Int32>() };
 			foreach (var sec in sections.Values) {
+				// The numbering restarts in every section, so each section is an outline of its own.
+				Int32 outlineStart = res.Points.Count;
+
 				// Stops at the first missing index, so Point(1), Point(2), Point(4) reads two
 				// points.
 				for (Int32 pi = 1; ; pi++) {
@@ -55,6 +86,9 @@
 					res.Points.Add(p);
 					res.Bounds = res.Bounds.IsEmpty ? new Rect(p, p) : Rect.Union(res.Bounds, p);
 				} //for points
+
+				// A section without points, such as one with general settings, is no outline.
+				if (res.Points.Count > outlineStart) res.OutlineStarts.Add(outlineStart);
 			} //for sections
 			return res;
 		} //method
@@ -62,24 +96,30 @@
 		public static TaskFile LoadFromFile(String filepath) => LoadFromFile(filepath, 0);
 
 		/// <summary>
-		/// GeoJSON.Net's Position takes latitude first, so the converter's Y becomes latitude and
-		/// its X becomes longitude. Returns null for a task with no points.
-		/// </summary>
-		GeoJSON.Net.Feature.Feature ToGeoJsonFeature(Func<Point, Point> coordinateConverter) {
-			var points = Points.Select(xy => new { xy, new_xy = coordinateConverter(xy) }).Select(a => new GeoJSON.Net.Geometry.Position(a.new_xy.Y, a.new_xy.X)).ToList();
-			if (points.Count == 0) return null;
-			// Repeats the first point to close the ring, so three points give four positions.
-			if (points.Count > 0) points.Add(points[0]);
-			var props = new Dictionary<String, Object> {
-				{ "filename", Name }
-			};
-			return new GeoJSON.Net.Feature.Feature(new GeoJSON.Net.Geometry.LineString(points), props);
+		/// Gives one closed LineString feature per outline, and an empty list for a task with no
+		/// points. GeoJSON.Net's Position takes latitude first, so the converter's Y becomes
+		/// latitude and its X becomes longitude.
+		/// </summary>
+		List<GeoJSON.Net.Feature.Feature> ToGeoJsonFeatures(Func<Point, Point> coordinateConverter) {
+			var res = new List<GeoJSON.Net.Feature.Feature>();
+			var outlines = GetOutlines();
+			for (Int32 oi = 0; oi < outlines.Count; oi++) {
+				var points = outlines[oi].Select(xy => coordinateConverter(xy)).Select(new_xy => new GeoJSON.Net.Geometry.Position(new_xy.Y, new_xy.X)).ToList();
+				// Repeats the first point to close the ring, so three points give four positions.
+				points.Add(points[0]);
+				var props = new Dictionary<String, Object> {
+					{ "filename", Name }
+				};
+				// The filename alone does not tell several outlines of one task apart.
+				if (outlines.Count > 1) props.Add("outline", oi + 1);
+				res.Add(new GeoJSON.Net.Feature.Feature(new GeoJSON.Net.Geometry.LineString(points), props));
+			} //for outlines
+			return res;
 		} //method
 
 		public String ToGeoJson(Func<Point, Point> coordinateConverter) {
-			// The null feature from an empty task is filtered out, which leaves an empty
-			// FeatureCollection.
-			var featC = new GeoJSON.Net.Feature.FeatureCollection(new List<GeoJSON.Net.Feature.Feature> { ToGeoJsonFeature(coordinateConverter) }.Where(f => f != null).ToList());
+			// An empty task has no features, which leaves an empty FeatureCollection.
+			var featC = new GeoJSON.Net.Feature.FeatureCollection(ToGeoJsonFeatures(coordinateConverter));
 			var res = JsonConvert.SerializeObject(featC, Formatting.Indented);
 			return res;
 		} //method
@@ -91,16 +131,17 @@
 		}
 
 		public static String ToGeoJson(List<TaskFile> taskfiles, Func<Point, Point> coordinateConverter) {
-			// Tasks with no points contribute no feature.
-			var features = taskfiles.Select(tf => new { tf, f = tf.ToGeoJsonFeature(coordinateConverter) }).Where(a => a.f != null).Select(a => a.f).ToList();
+			// Each task contributes one feature per outline, so tasks with no points contribute none.
+			var features = taskfiles.SelectMany(tf => tf.ToGeoJsonFeatures(coordinateConverter)).ToList();
 			var featC = new GeoJSON.Net.Feature.FeatureCollection(features);
 			var res = JsonConvert.SerializeObject(featC, Formatting.Indented);
 			return res;
 		} //method
 
 		/// <summary>
-		/// Draws each task as an unfilled 0.2-wide path with its name as a label. Returns before
-		/// creating a group when the list is empty.
+		/// Draws each outline of a task as an unfilled 0.2-wide path, with the task's name as one
+		/// label for all of them. Tasks with no points are skipped. Returns before creating a group
+		/// when the list is empty.
 		/// </summary>
 		internal static void TasksToSvg(FenneMex.SvgWriter.ChildElement svg, IList<TaskFile> tasks, Boolean backgroundBlack) {
 			if (tasks.Count == 0) return;
@@ -109,21 +150,30 @@
 			gr.CreateStyle().AddTextClass("task", 6.0);
 
 			foreach (var task in tasks) {
-				var p = gr.CreatePath();
-				p.SetStrokeWidth(0.2);
-				p.AddAttribute("fill", "none");
-				p.SetStrokeIfPossible(netDxf.AciColor.Default, backgroundBlack);
-
+				// Without points there is nothing to draw and no place for the label.
+				if (task.Points.Count == 0) continue;
+
+				// Each outline gets its own path, so no line connects one outline to the next.
+				foreach (var outline in task.GetOutlines()) {
+					var p = gr.CreatePath();
+					p.SetStrokeWidth(0.2);
+					p.AddAttribute("fill", "none");
+					p.SetStrokeIfPossible(netDxf.AciColor.Default, backgroundBlack);
+
+					foreach (var xy in outline) {
+						p.AddLinePoint(xy);
+					}
+					// Repeats the first point to close the outline.
+					p.AddLinePoint(outline[0]);
+				} //for outlines
+
+				// The label is placed once, using the points of all outlines.
 				var minXY = task.Points[0];
 				foreach (var xy in task.Points) {
-					p.AddLinePoint(xy);
-
 					// The anchor moves only when both coordinates are strictly smaller, so for
 					// (2,2),(1,3),(3,1) the label stays at (2,2).
 					if (xy.Y < minXY.Y && xy.X < minXY.X) minXY = xy;
 				}
-				// Repeats the first point to close the outline.
-				p.AddLinePoint(task.Points[0]);
 
 				gr.CreateText(minXY, task.Name).SetClass("task");
 			}
